Sometimes a few checkboxes must act as one choice, for example a set of quality levels where only one may be on. A checkbox cannot do this today. Every box toggles on its own, so two of them can end up checked at once. Each screen then has to uncheck the others by hand in its change handlers.

I want checkboxes to be able to share a group:
- Checking one member unchecks the rest.
- Clicking the member that is already checked leaves it checked, unless the group allows an empty selection.
- The group reports which member is selected and raises an event when that changes.

Checkboxes that are not in a group must behave exactly as they do now.

Right now a click on the checkbox runs Click, which does `Checked = !Checked`. That goes through CheckedChenge. CheckedChenge returns early when the value does not change. Otherwise it stores the new value in Checked_ and then raises CheckedChangeEvent. Nothing links one checkbox to another. Each instance knows only its own Checked_, its Button and its Lable.

The options menu probably relies on this. It sets `lc.Checked = Engine.Options.TrackQualityLavel == 1` on one box and `== 4` on another, and attaches CBTQM to them. That looks like a set of mutually exclusive levels, kept consistent by hand in the handler. Every screen that needs "one of several" has to rewrite the same bookkeeping. It also has to deal with the reentrancy: the handler unchecks the other boxes, and that raises their events too. Clicking a checked level also turns it off, which leaves no level selected. A plain checkbox has no way to refuse that.

The fix belongs in the checkbox itself. I will add a group object that several checkboxes can share, plus a Group property on CheckBox that links the two. I considered a new radio-button control instead. It would duplicate the Button/Lable layout, SizeUpdate, the six-frame drawing in CheckBoxButton.DrawV and the HTML output. The visual states are already the right ones: a radio choice here is just a checkbox whose checking has a side effect on its siblings. I also considered a mode flag on the checkbox alone. It cannot work, because "uncheck the others" needs a shared list of who the others are. That shared list is the group.

The group is a small public class in the same file, CheckBoxGroup. It holds:
- a private list of members in joining order;
- the currently selected member, or null;
- a public AllowNone flag;
- a read-only Members view, a Selected property and a SelectedIndex property;
- a SelectedChangeEvent delegate field, shaped like the existing CheckBoxEventCheckedChange.

Add, Remove and MemberChanged are internal. Only CheckBox drives membership and notifications, so user code cannot desynchronise the list from the boxes' Group_ fields. Callers join a box to a group by setting `cb.Group = g`, or through a new constructor overload `new CheckBox(g)` that chains to the existing constructor. The parameterless constructor is untouched, so existing `new CheckBox()` calls behave as today.

The core change is in CheckedChenge. After Checked_ changes, the checkbox tells its group (if it has one) before raising its own CheckedChangeEvent. The order matters. The existing comment promises that handlers reading Checked see the new state. With a group, I want that to hold for siblings too: by the time this box's handler runs, the previously checked sibling is already unchecked. If the group were told after the event, the handler would briefly see two checked boxes.

MemberChanged with true works in four steps:
1. It remembers the old selection.
2. It sets the selection to the new member.
3. It walks a ToList() copy of the members and sets Checked = false on every other checked member.
4. If the selection really moved, it raises SelectedChangeEvent.

Each unchecked sibling goes through its own CheckedChenge. That calls MemberChanged(sibling, false), which does nothing because the selection already points at the new member. Then the sibling raises its own CheckedChangeEvent with false. The copy protects the loop if a handler changes membership.

MemberChanged with false clears the selection and raises the event with null, but only when the box being unchecked is the selected one. This covers a programmatic `Checked = false` on the selected member. Unchecking an already-unchecked sibling is stopped earlier by CheckedChenge's equality check.

Click changes in one way. When the box is in a group, is already checked, and the group's AllowNone is false, the click returns without toggling. Clicking a checked radio option then keeps it selected. The press and hover visuals still update, because those come from the PressedLeftEvent, ReleasedLeftEvent and MouseOn/MouseOff subscriptions to UpdatedThis, not from Click. AllowNone affects only clicks. A program can still assign `Checked = false` or `Selected = null` and empty the group. Without a group, Click is exactly `Checked = !Checked` as before.

Example 1: three members A, B and C, with A checked. Clicking C today sets C to true and leaves A true; only C's event fires. With the group:
- C.Checked_ becomes true.
- The group sets its selection to C and unchecks A, which fires A's event with false.
- The group raises SelectedChangeEvent with C.
- C's own event fires with true.
Now SelectedIndex is 2. Clicking C again does nothing, where today it would turn C off.

Example 2: the same group with AllowNone set to true. Clicking the checked C falls through to the toggle. CheckedChenge sets C to false, and MemberChanged sees that C was the selection, clears it and raises SelectedChangeEvent with null. C's event then fires with false, and SelectedIndex reads -1.

Several edge cases shape the membership code. The Group setter returns early when assigned the group the box already has, so re-assigning never fires events. Otherwise it first calls Remove on the old group: if this box was that group's selection, the old group drops it and reports null. The box stays checked, since leaving a group should not silently change its own value. Then it stores the new group and calls Add. Add ignores duplicates. If the joining box is already checked, Add treats it as a fresh check, so the newest checked member wins and any previously checked members are unchecked. This suits code like the options menu, which sets Checked from saved settings before or after wiring things up; whichever box is checked last ends up as the selection.

The Selected setter does nothing when given the current value. Given null, it unchecks the current member, which ends in the null event through MemberChanged. Given a box that is not a member, it throws ArgumentException. Silently checking an outsider would leave the group's selection pointing at nothing it manages. SelectedIndex maps -1 or any negative number to null. Other values index the member list, so an out-of-range index throws from the list indexer rather than being clamped.

Nothing else in the checkbox changes. SizeUpdate, DrawV, CheckBoxButton's frame selection and HTML image choice, ToString, and the Text and Checked properties behave as before. The Checked getter still reads Checked_ directly. I also need to fix the file header comment: it says a left click flips Checked, which stops being true for grouped boxes. I will extend the comment on CheckedChenge to say the group is informed before the event.

A test should pin down these behaviours:
- A checkbox with no group toggles on every click and fires one event per real change.
- In a group, checking one member unchecks the others. The order is: the sibling's false event, then the group event, then the member's own true event.
- Clicking the checked member is a no-op unless AllowNone is set.
- Setting Selected to a non-member throws.
- Joining a group with a checked box makes it the selection.
- Leaving a group while selected reports null and leaves the box checked.

@@ -2,7 +2,9 @@
  * A toggle control built from two children: a fixed 18x18 pixel box and a text label placed after
  * the box and centered on it vertically. Whenever either child raises UpdatedEvent, the checkbox
  * recomputes its own pixel size so it wraps both children. A left click on the checkbox flips
- * Checked, and CheckedChangeEvent fires only when the value really changes. The box picks one of
+ * Checked, and CheckedChangeEvent fires only when the value really changes. Checkboxes that share
+ * a CheckBoxGroup behave like radio buttons: checking one unchecks the others, and clicking the
+ * checked one leaves it checked unless the group allows an empty selection. The box picks one of
  * six looks from the parent's hover, pressed and checked state, both when drawing from a texture
  * strip and when emitting an HTML img tag. Selection, press and hover changes on the checkbox are
  * all routed to UpdatedThis.
@@ -32,6 +34,10 @@
         /// ????????? ?????????? CheckBox.
         /// </summary>
         private bool Checked_;
+        /// <summary>
+        /// Group this CheckBox belongs to, or null.
+        /// </summary>
+        private CheckBoxGroup Group_;
         #region ??????
         /// <summary>
         /// ???????? ??? ?????? ?????????? CheckBox.
@@ -56,6 +62,28 @@
             { return Lable.Text; }
             set
             { Lable.Text = value; }
+        }
+        /// <summary>
+        /// Group this CheckBox belongs to, or null when it toggles on its own.
+        /// </summary>
+        public CheckBoxGroup Group
+        {
+            get
+            { return Group_; }
+            set
+            {
+                if (Group_ == value)
+                    return;
+                // Leaving the old group first lets it drop its selection if this box was the
+                // checked one; the box itself keeps its Checked value.
+                if (Group_ != null)
+                    Group_.Remove(this);
+                Group_ = value;
+                // Joining while checked makes this box the group's selection and unchecks the
+                // other members.
+                if (Group_ != null)
+                    Group_.Add(this);
+            }
         }
         #endregion
         #region ???????
@@ -122,11 +150,24 @@
             SizeUpdate(null);
         }
         /// <summary>
+        /// Creates a CheckBox that joins the given group.
+        /// </summary>
+        /// <param name="_Group">Group to join, or null for a standalone CheckBox.</param>
+        public CheckBox(CheckBoxGroup _Group)
+            : this()
+        {
+            Group = _Group;
+        }
+        /// <summary>
         /// ????? CheckBox.
         /// </summary>
         /// <param name="_Element">CheckBox, ?? ???????? ?????????? ???.</param>
         private void Click(GUIElement _Element)
         {
+            // A checked member of a group that does not allow an empty selection stays checked
+            // when clicked; only checking another member moves the selection.
+            if (Group_ != null && Checked_ && !Group_.AllowNone)
+                return;
             // Assigns through the property so that CheckedChenge runs and the event fires with the
             // new value.
             Checked = !Checked;
@@ -142,6 +183,10 @@
             if (Checked_ == _Cheked)
                 return;
             Checked_=_Cheked;
+            // The group is told before the event is raised, so when this box becomes checked its
+            // siblings are already unchecked by the time its handlers run.
+            if (Group_ != null)
+                Group_.MemberChanged(this, Checked_);
             // The event is raised only after the field is updated, so handlers that read Checked
             // see the new state.
             if(CheckedChangeEvent != null)
@@ -278,4 +323,138 @@
             }
         }
     }
+
+    /// <summary>
+    /// A set of CheckBox controls of which at most one is checked at a time.
+    /// </summary>
+    public class CheckBoxGroup
+    {
+        /// <summary>
+        /// Members of the group in the order they joined.
+        /// </summary>
+        private List<CheckBox> Members_ = new List<CheckBox>();
+        /// <summary>
+        /// Checked member of the group, or null.
+        /// </summary>
+        private CheckBox Selected_;
+        /// <summary>
+        /// Whether clicking the checked member clears the selection. Assigning Checked or
+        /// Selected from code can always clear it.
+        /// </summary>
+        public bool AllowNone;
+        #region Properties
+        /// <summary>
+        /// Members of the group in the order they joined.
+        /// </summary>
+        public IList<CheckBox> Members
+        {
+            get
+            { return Members_.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Checked member of the group, or null when none is checked.
+        /// </summary>
+        public CheckBox Selected
+        {
+            get
+            { return Selected_; }
+            set
+            {
+                if (Selected_ == value)
+                    return;
+                if (value == null)
+                {
+                    // Unchecking the current member reaches MemberChanged, which clears the
+                    // selection and raises the event.
+                    Selected_.Checked = false;
+                    return;
+                }
+                if (!Members_.Contains(value))
+                    throw new ArgumentException("CheckBox is not a member of this group.");
+                value.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Index of the checked member in Members, or -1 when none is checked.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            { return Selected_ == null ? -1 : Members_.IndexOf(Selected_); }
+            set
+            {
+                if (value < 0)
+                    Selected = null;
+                else
+                    Selected = Members_[value];
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Handler of a change of the checked member of a group.
+        /// </summary>
+        /// <param name="_Group">Group whose selection changed.</param>
+        /// <param name="_Selected">New checked member, or null.</param>
+        public delegate void CheckBoxGroupEventSelectedChange(CheckBoxGroup _Group, CheckBox _Selected);
+        /// <summary>
+        /// Handlers called when the checked member of the group changes.
+        /// </summary>
+        public CheckBoxGroupEventSelectedChange SelectedChangeEvent;
+        #endregion
+        /// <summary>
+        /// Adds a CheckBox to the group. Called by CheckBox.Group.
+        /// </summary>
+        /// <param name="_CB">CheckBox that joins the group.</param>
+        internal void Add(CheckBox _CB)
+        {
+            if (Members_.Contains(_CB))
+                return;
+            Members_.Add(_CB);
+            // A box that joins already checked becomes the selection, as if it was just checked.
+            if (_CB.Checked)
+                MemberChanged(_CB, true);
+        }
+        /// <summary>
+        /// Removes a CheckBox from the group. Called by CheckBox.Group.
+        /// </summary>
+        /// <param name="_CB">CheckBox that leaves the group.</param>
+        internal void Remove(CheckBox _CB)
+        {
+            if (!Members_.Remove(_CB))
+                return;
+            if (Selected_ == _CB)
+            {
+                Selected_ = null;
+                if (SelectedChangeEvent != null)
+                    SelectedChangeEvent(this, null);
+            }
+        }
+        /// <summary>
+        /// Keeps the selection in step with a member whose Checked value changed.
+        /// </summary>
+        /// <param name="_CB">Member whose Checked value changed.</param>
+        /// <param name="_Checked">New Checked value of the member.</param>
+        internal void MemberChanged(CheckBox _CB, bool _Checked)
+        {
+            if (_Checked)
+            {
+                CheckBox Old = Selected_;
+                // The selection moves before the others are unchecked, so their own calls back
+                // into this method find they are not the selection and do nothing.
+                Selected_ = _CB;
+                foreach (CheckBox Other in Members_.ToList())
+                    if (Other != _CB && Other.Checked)
+                        Other.Checked = false;
+                if (Old != _CB && SelectedChangeEvent != null)
+                    SelectedChangeEvent(this, _CB);
+            }
+            else if (Selected_ == _CB)
+            {
+                Selected_ = null;
+                if (SelectedChangeEvent != null)
+                    SelectedChangeEvent(this, null);
+            }
+        }
+    }
 }
